A TafPart carries a from date and a to date, but gives callers no help in deciding whether the part matters for a given time. A missing date comes back as DateTime.MinValue, and only a private field comment says so; a plain comparison then treats a part with no end as long over.

Callers should be able to ask whether a part has its own start or end, and whether it is in force at a moment or at any time within a window. A missing date must not limit the period, and a window that ends before it starts should be rejected with an ArgumentException. Existing dates keep their values.

The two date fields start at DateTime.MinValue, and the comment above them says this means no validity start or end is set. That comment sits on a private field, so nobody who uses the class from outside ever reads it. The public summaries say only that the from or to date and time is returned. A caller has to guess that one particular value is not a date at all.

The guess matters most for the end. The natural check for a part is that the moment is at or after FromDate and before ToDate. With a start of 3 May 12:00 and no end, asking about 3 May 15:00 compares 15:00 with the year 1, and the part looks finished. A missing start happens to survive the same check, because every moment is at or after MinValue. One half of the convention works by accident and the other half fails silently, which is how a valid forecast gets dropped from a briefing.

There is a second special value in play. Taf assigns DateTime.MaxValue to ToDate for some parts, and that is a set end that simply lies beyond everything. It needs no special handling in a comparison, but it must not be confused with the missing case. I want the field comment to state both meanings, since anybody who touches the comparison later has to know them.

I add HasFromDate and HasToDate first, each a plain test of the field against MinValue. Turning the dates into nullable ones would express the same thing more strongly, but Taf assigns FromDate and ToDate as ordinary DateTime values and passes FromDate on to GetForwardDateTime, and outside callers probably read them the same way. Changing the property type would break that for a small gain. The summaries of the two dates now say what a missing value looks like and point to the matching property.

On top of those come the questions callers really have. IsInForceAt takes a moment. IsInForceDuring takes a window, because a flight is planned around an arrival period more often than around a single minute, and two checks at the ends of a window would miss a short part lying wholly inside it. The moment is just a window whose start and end coincide, so IsInForceAt calls IsInForceDuring and the boundary rule exists in one place.

The boundaries need a deliberate choice. A part includes its start and excludes its end, so when one part ends exactly as the next begins, only the later one matches that moment. The window includes both of its ends. Take a part from 12:00 to 18:00 on 3 May. At 12:00 the answer is true and at 18:00 it is false. A window from 10:00 to 12:00 gives true, because the start is not later than the window's end. A window from 18:00 to 20:00 gives false. For the part with no end, 15:00 now gives true, since HasToDate is false and the part never counts as ended.

A part with neither date is in force for every moment by this rule. I considered answering false instead, but a change group without times of its own is limited by the forecast around it, not by itself, and false would hide it. Since Taf derives from TafPart, the forecast as a whole can be asked the same question, and a caller who wants both conditions can combine the two answers. The remarks say that only the part's own dates are examined, so this does not come as a surprise.

The same remarks say that Type and Probability play no role. A temporary or unlikely group is still in force during its period; how much weight to give it is the caller's decision. For a Becoming part I rely on whatever dates the parser stores, and it still has to be checked whether its end always reflects how long the new conditions last or sometimes only the transition. Building a guess about that into this class would be worse than reporting on the stored dates.

A window whose end precedes its start has no sensible answer, and the overlap test would still return something, so I throw an ArgumentException naming the end parameter. DateTime comparison ignores Kind, so a local time compared with a date on another clock would be wrong by the offset. The parameter descriptions therefore ask for the same clock as FromDate and ToDate; converting here would mean assuming a Kind that the parser may not set.

Tests should pin the start and end moments of a bounded part, the windows that touch it on either side, and one that encloses it. They should also cover each missing date alone, both missing, an end of DateTime.MaxValue, and the reversed window. One further check belongs there: FromDate and ToDate still return MinValue when unset, because existing callers may already test for it.

@@ -23,7 +23,9 @@
         }
 
         /// <summary>
-        /// MinValue means the part has no validity start or end set.
+        /// MinValue means the part has no validity start or end set. Check it with HasFromDate
+        /// and HasToDate before comparing. MaxValue as the end is a set value: the part then
+        /// stays in force with no known end.
         /// </summary>
         private DateTime fromDate = DateTime.MinValue;
         private DateTime toDate = DateTime.MinValue;
@@ -145,7 +147,16 @@
         }
 
         /// <summary>
-        /// Gets the from date and time
+        /// Gets whether the part has a validity start of its own
+        /// </summary>
+        public bool HasFromDate
+        {
+            get { return this.fromDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets the from date and time. This is DateTime.MinValue when the part has no
+        /// validity start of its own, see HasFromDate.
         /// </summary>
         public DateTime FromDate
         {
@@ -154,7 +165,16 @@
         }
 
         /// <summary>
-        /// Gets the to date and time
+        /// Gets whether the part has a validity end of its own
+        /// </summary>
+        public bool HasToDate
+        {
+            get { return this.toDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets the to date and time. This is DateTime.MinValue when the part has no
+        /// validity end of its own, see HasToDate.
         /// </summary>
         public DateTime ToDate
         {
@@ -175,6 +195,38 @@
         /// Type of forecast
         /// </summary>
         public TafPartType Type { get { return this.type; } }
+
+        /// <summary>
+        /// Gets whether the part is in force at a given moment
+        /// </summary>
+        /// <param name="time">The moment, on the same clock as FromDate and ToDate</param>
+        public bool IsInForceAt(DateTime time)
+        {
+            return this.IsInForceDuring(time, time);
+        }
+
+        /// <summary>
+        /// Gets whether the part is in force at any time within a window. The window includes
+        /// both its ends. The part includes its start but not its end, so a part that ends
+        /// just as the window starts does not match.
+        /// </summary>
+        /// <remarks>
+        /// Only the part's own dates are examined, and a missing date does not limit the period.
+        /// Type and Probability play no role.
+        /// </remarks>
+        /// <param name="start">Start of the window, on the same clock as FromDate and ToDate</param>
+        /// <param name="end">End of the window, not before its start</param>
+        public bool IsInForceDuring(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the window lies before its start.", "end");
+            }
+
+            bool begun = !this.HasFromDate || this.fromDate <= end;
+            bool ended = this.HasToDate && this.toDate <= start;
+            return begun && !ended;
+        }
 
         private bool noSignificantWeather;
 
